When a draft card is sent, its change notification comes in with the card no longer in the draft state. The home screen ignores it, so the card stays in the draft list until the drafts are reloaded. A card that leaves the draft state should drop out of the draft list at once.

Today `CardObjectChangedHandler` does nothing unless `cardObject.State` is `Draft`. For a draft it removes any row with the same id, puts a rebuilt row first, and raises `IsDraftCards` only when no row existed before. The draft list is filled from the ids stored under the draft name. So a card that was a draft and then changes to another state, such as being sent from the editor, keeps its old row. The drafts are reloaded only in the constructor, so that row can stay until the view is rebuilt. The user can also still select it and delete it as a draft.

The fix is to look up the existing row first, whatever the state. If the card is still a draft, the handler keeps its present behaviour: it replaces the row and moves it to the top. If the card is not a draft and has a row, the row is removed. If it is not a draft and has no row, nothing happens. I do not add the card to `SentCards` here. That list is keyed by user name and is reloaded by `FeedSentsList` after a sync. Building a sent row from the notification could put it in the wrong list when nobody is logged in. I also leave `CardObjectDeletedHandler` as it is, because a deleted card only ever needs handling for the draft list.

`IsDraftCards` has to be raised whenever the count changes. That happens when a row is added (no earlier row, still a draft) or dropped (earlier row, no longer a draft). After the early return for "no row and not a draft", this reduces to `card == null || !isDraft`. A plain replacement raises nothing, as it does now. The constructor comment says the handlers ignore cards in other states, which will no longer be true for change notifications, so it needs rewording. A test should check that a draft row disappears when a `Sent` change arrives for its id, and that a `Sent` change for an unknown id leaves the list alone.

Example: the drafts hold one row with id "a", and a change arrives for "a" with state `Sent`. Today the list keeps one row and `IsDraftCards` stays true. With the fix the list is empty and `IsDraftCards` is raised as false. A `Draft` change for "a" still leaves one rebuilt row at index 0 and raises nothing.

@@ -89,7 +89,8 @@
         }
       });
 
-      // Change and delete notifications only affect the draft list; the handlers ignore cards in
+      // Change and delete notifications only affect the draft list. A change notification for a
+      // card that has left the draft state drops its row; the delete handler ignores cards in
       // other states.
       _cardObjectChangedSubscription = Notifications.CardObjectChanged.ObserveOn(_syncContext).Subscribe(CardObjectChangedHandler);
       _cardObjectDeletedSubscription = Notifications.CardObjectDeleted.ObserveOn(_syncContext).Subscribe(CardObjectDeletedHandler);
@@ -375,23 +376,26 @@
 
     /// <summary>
     /// An existing row is replaced and the rebuilt row is put first, so an edited draft moves to
-    /// the top. IsDraftCards is raised only when a row was added, because replacing a row leaves
+    /// the top. A card that is no longer a draft, for example once sent, loses its row.
+    /// IsDraftCards is raised only when a row was added or dropped, because replacing a row leaves
     /// the count unchanged.
     /// </summary>
     private void CardObjectChangedHandler(CardObject cardObject)
     {
-      if (cardObject.State == CardObject.StateEnum.Draft)
-      {
-        var card = DraftCards.FirstOrDefault(x => x.Id == cardObject.Id);
-        if (card != null)
-          DraftCards.Remove(card);
-
-        var newCard = GetCardView(cardObject);
-        DraftCards.Insert(0, newCard);
-
-        if (card == null)
-          RaisePropertyChanged(() => IsDraftCards);
-      }
+      var card = DraftCards.FirstOrDefault(x => x.Id == cardObject.Id);
+      var isDraft = cardObject.State == CardObject.StateEnum.Draft;
+
+      if (card == null && !isDraft)
+        return;
+
+      if (card != null)
+        DraftCards.Remove(card);
+
+      if (isDraft)
+        DraftCards.Insert(0, GetCardView(cardObject));
+
+      if (card == null || !isDraft)
+        RaisePropertyChanged(() => IsDraftCards);
     }
 
     /// <summary>
